The timed-quest panel's claim button collects only one completed quest per press. If two or three quests are completed, the player has to press it again for each one. Every press opens its own award window and saves again. Each press also hides the home-screen reminder dot, even while other quests are still waiting to be claimed.

One press should collect every completed quest at once and show all their rewards together in one award window. Before pressing, the button should show how many quests it will claim when there is more than one. The one-quest case should look and behave as it does today.

Today the claim handler walks `Data.arrTimeLimitQusetState` from the start and stops at the first entry equal to 1. It reads that quest's reward string from `Const.TimeLimitQusetInfo`, grants each reward, moves the quest to state 2, fires one statistics event and breaks out. Everything after the loop runs once per press whatever was claimed. That covers opening `POPAward`, the fallback "领取成功" hint, hiding `UIHome.Ins.dian_ZJHD`, refreshing the home buttons, `SaveAll` and `UpdateContents`.

Nothing stops several quests from being in state 1 at the same time. `QusetManager` probably marks quests complete as cities fall and then calls `UpdateContents`. A player who takes two cities inside their windows before opening the panel therefore has two claimable quests. The comment in the handler even says the button stays on when another completed quest remains. So the one-at-a-time flow is a real, reachable case, and it is clumsy. It costs two award windows and two saves, and the home dot is switched off after the first press even though a claim is still pending.

The feature I want is for one press to claim every quest currently in state 1, in index order, and gather all their rewards into the single list handed to `POPAward.Ins.ShowAward`. The per-quest work stays exactly as it is. That work is granting reputation through `Goods.AddSW` for one-character ids or equipment through `Goods.AddEquip` for longer ones, turning "id:grade:count" into "id|grade|count" for the popup, setting state 2 and firing "限时任务：领取奖励" with the one-based index. I move that body into its own private method that takes the quest index and the shared list. The handler's loop then drops the `break`, calls that method for each completed quest and counts how many it claimed. The shared tail still runs exactly once. That gives one window, one save and one refresh.

I consider merging identical rewards across quests, for example summing two reputation entries into one popup row. I decide against it. Equipment rewards go through `Goods.AddEquip(_id, grade)`, which never looks at the count, so a summed "id|grade|2" row would show a number that depends on how the rows were built rather than on what was granted. Appending every entry as it is keeps the popup an honest list of what was handed out, quest by quest. It also means that `POPAward` receives the same shape of strings it gets today, only more of them.

The home dot line needs no code change. Claiming everything makes it correct: after the loop no quest in state 1 remains, so hiding `dian_ZJHD` is now always right. I add a short comment there so the reason is stated.

The fallback hint only shows when `POPAward.Ins` is missing. It keeps "领取成功" for a single claim. When more than one quest was claimed it says how many, as "领取成功x2" and so on, because the hint is then the only feedback the player gets. With a single claim the text is unchanged.

For the count on the button, I look for an optional `Text` under the claim button using `GetComponentInChildren<Text>(true)` in `Awake`, and I remember its original text. If there is no label, the field stays null and the label helper returns at once, so panels without a text child behave exactly as before. A small counting method tallies the entries equal to 1. `UpdateContents` uses that count to set the label to the original text when the count is 0 or 1, and to the original text followed by "(n)" when it is above 1. Keeping the original text and rebuilding from it avoids stacking suffixes over repeated refreshes.

I leave the existing button on/off loop in `UpdateContents` exactly as it is, including its odd case of leaving the button untouched when there are no items. The label update sits before it and only touches the text. The comment describing that loop therefore stays true. `UpdateContents` is called from `OnEnable`, `Start`, the end of the claim handler and by `QusetManager`, so the label follows every state change those paths cover.

Take states {1, 0, 1} as an example. Today, opening the panel shows the button on with its plain label. The first press claims quest 0 and the states become {2, 0, 1}. The popup lists quest 0's rewards, the home dot goes off and the button stays on. A second press claims quest 2, with a second popup and a second save. With the new lines, the label reads the original text plus "(2)". One press turns the states into {2, 0, 2} and fires the statistics events numbered 1 and 3, in that order. The popup lists quest 0's rewards followed by quest 2's, the game saves once, and the refresh turns the button off and puts the label back to its original text.

With states {0, 1, -1} the result is the same as today. Quest 1 is claimed, its rewards are shown, the hint fallback would still say "领取成功", and the label never shows a count because the count is 1.

The timeout handling in `Start` and the countdown text from `TimeLimitCD` are untouched. The `SanGuoTime` calls into `TimeLimitCD` and the `QusetManager` call into `UpdateContents` keep their signatures and meaning. No stored format changes: states are still -1, 0, 1 and 2 in the same array, saved by the same `SaveAll` call.

One edge case is a press while nothing is claimable. The button is disabled in that state, so the handler should not run. If it did, the behaviour would match today: an empty list goes to `POPAward` and "领取成功" shows in the fallback, because the count is 0. I keep that rather than adding a new early return the task does not ask for.

The class summary says "with one claim button", which still holds, but I reword it to say that the button collects every completed quest. I also replace the handler comment about claiming only the first completed quest, since it becomes false.

A test should pin down a few things. Several state-1 entries all become 2 after one call. Entries in states -1, 0 and 2 are untouched. The list holds every reward of every claimed quest in index order, in "id|grade|count" form. The statistics event fires once per claimed quest with the right number. The label shows "(n)" only for counts above 1 and returns to its original text afterwards.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Panel listing the timed conquest quests and their rewards, with one claim button.
+/// Panel listing the timed conquest quests and their rewards, with one claim button that
+/// collects every completed quest at once.
 /// </summary>
 public class UITimeLimitQuset : UIBase
 {
@@ -14,6 +15,8 @@
     private List<GameObject> list_qusetItems;
     private Button btn_getAward;
     private Image img_btnGetAward;
+    private Text txt_btnGetAward;
+    private string btnGetAwardLabel;
 
     private void Awake()
     {
@@ -42,6 +45,10 @@
 
         btn_getAward = content.Find("Btn_GetAward").GetComponent<Button>();
         img_btnGetAward = btn_getAward.GetComponent<Image>();
+        // The label is optional; when present it shows how many quests one press will claim.
+        txt_btnGetAward = btn_getAward.GetComponentInChildren<Text>(true);
+        if (txt_btnGetAward != null)
+            btnGetAwardLabel = txt_btnGetAward.text;
         btn_getAward.onClick.AddListener(GetAward);
     }
 
@@ -184,6 +191,30 @@
         stateImage.SetNativeSize();
     }
 
+    // Number of quests in state 1, which is how many one press of the claim button collects.
+    private int CountClaimableQusets()
+    {
+        int count = 0;
+        for (int i = 0; i < Data.arrTimeLimitQusetState.Length; i++)
+        {
+            if (Data.arrTimeLimitQusetState[i] == 1)
+                count++;
+        }
+        return count;
+    }
+
+    // Shows the claimable count after the original label when more than one quest is waiting.
+    private void UpdateGetAwardLabel(int claimable)
+    {
+        if (txt_btnGetAward == null)
+            return;
+
+        if (claimable > 1)
+            txt_btnGetAward.text = string.Format("{0}({1})", btnGetAwardLabel, claimable);
+        else
+            txt_btnGetAward.text = btnGetAwardLabel;
+    }
+
     //更新内容
     public void UpdateContents()
     {
@@ -191,6 +222,8 @@
         {
             UpdateQusetItems(i);
         }
+
+        UpdateGetAwardLabel(CountClaimableQusets());
 
         // The button turns on at the first claimable quest and returns. Otherwise each pass turns
         // it off, and with no items it is left untouched.
@@ -212,51 +245,31 @@
     private void GetAward()
     {
         List<string> list = new List<string>();
+        int claimed = 0;
         for (int i = 0; i < Data.arrTimeLimitQusetState.Length; i++)
         {
-            // Each click claims only the first completed quest. The button stays on afterwards if
-            // another completed quest remains.
+            // One press claims every completed quest, in quest order, and gathers all of their
+            // rewards into a single award window.
             if (Data.arrTimeLimitQusetState[i] == 1)
             {
-                string[] _strArr = Const.TimeLimitQusetInfo[i].Split('|')[2].Split(';');
-                for (int j = 0; j < _strArr.Length; j++)
-                {
-                    // POPAward takes rewards as "id|grade|count".
-                    list.Add(_strArr[j].Replace(':', '|'));
-                    string[] _aArr = _strArr[j].Split(':');
-                    string _id = _aArr[0];
-                    int grade = int.Parse(_aArr[1]);
-                    int number = int.Parse(_aArr[2]);
-                    // A one-character id is reputation; any longer id is equipment added at its
-                    // grade.
-                    if (_id.Length == 1)
-                    {
-                        Goods.AddSW(number);
-                    }
-                    else
-                    {
-                        Goods.AddEquip(_id, grade);
-                    }
-                }
-                // State 2 keeps this quest from being claimed again.
-                Data.arrTimeLimitQusetState[i] = 2;
-                if (SanGuoStatistics.Ins)
-                    SanGuoStatistics.Ins.OnEvent("限时任务：领取奖励" + (i + 1));
-                break;
+                ClaimQusetAwards(i, list);
+                claimed++;
             }
         }
         ZXUIManager.Instance.OpenPanel<POPAward>(UIType.WINDOW);
 
-        // If POPAward.Ins is not set, a plain hint confirms the claim instead.
+        // If POPAward.Ins is not set, a plain hint confirms the claim instead and names how many
+        // quests were claimed when there was more than one.
         if (POPAward.Ins)
         {
             POPAward.Ins.ShowAward(list);
         }
         else
         {
-            UIManager.Ins.Hint("领取成功");
-        }
-
+            UIManager.Ins.Hint(claimed > 1 ? string.Format("领取成功x{0}", claimed) : "领取成功");
+        }
+
+        // Every completed quest has now been claimed, so the home reminder dot can go.
         if (UIHome.Ins != null)
         {
             UIHome.Ins.dian_ZJHD.SetActive(false);
@@ -268,6 +281,36 @@
         UpdateContents();
     }
 
+    // Grants the rewards of one completed quest, adds them to list for POPAward and marks the
+    // quest claimed.
+    private void ClaimQusetAwards(int index, List<string> list)
+    {
+        string[] _strArr = Const.TimeLimitQusetInfo[index].Split('|')[2].Split(';');
+        for (int j = 0; j < _strArr.Length; j++)
+        {
+            // POPAward takes rewards as "id|grade|count".
+            list.Add(_strArr[j].Replace(':', '|'));
+            string[] _aArr = _strArr[j].Split(':');
+            string _id = _aArr[0];
+            int grade = int.Parse(_aArr[1]);
+            int number = int.Parse(_aArr[2]);
+            // A one-character id is reputation; any longer id is equipment added at its
+            // grade.
+            if (_id.Length == 1)
+            {
+                Goods.AddSW(number);
+            }
+            else
+            {
+                Goods.AddEquip(_id, grade);
+            }
+        }
+        // State 2 keeps this quest from being claimed again.
+        Data.arrTimeLimitQusetState[index] = 2;
+        if (SanGuoStatistics.Ins)
+            SanGuoStatistics.Ins.OnEvent("限时任务：领取奖励" + (index + 1));
+    }
+
     //倒计时
     public void TimeLimitCD(string cdStr)
     {
